The recent-files list forgets any stored path whose file cannot be found at the moment the list is loaded. A removable or network drive that is merely offline at start-up therefore costs the user those entries, and the next save makes the loss permanent.

A program should be able to ask, when it creates the list, for such paths to be kept in their stored order, and to tell afterwards whether a list was created that way. It also needs a way to clear out the missing ones on request and learn how many went. Programs that ask for nothing must see today's behaviour.

Loading walks the stored nodes, trims and lowercases each path, and adds it to Files only if File.Exists says yes at that instant. That check cannot tell a deleted file from one on a drive that is not connected: both come back false, and both paths are skipped without a trace. Since the class's own description says Save writes the list back, a program that loads while the drive is away and then saves loses the entry for good, although the file is still there once the drive returns.

Dropping dead entries is a fair default for a menu that should only offer files that open, so I do not want to change it for everybody. What is missing is the choice. I add a keepMissing argument, and the existing two-argument constructor and the two-argument CreateObject both pass false. With false the load condition still comes down to File.Exists, so those callers get the same list as now, the same exception for bad arguments, and the same null from CreateObject.

The choice has to arrive through construction. The constructor calls Read as its last step, so by the time a caller holds the object the filtering is already done. A settable property in the manner of MaxItems looks like the natural fit in this class, but setting it afterwards would bring nothing back, and it would mislead whoever tried. So KeepMissing has a getter only, and its comment says why. The field is assigned next to name and maxItems, before Read runs, because Read consults it.

I also consider keeping the missing paths in a second, hidden list and merging them again on save, so that Files would show only what exists. That raises awkward questions: where a hidden path belongs once the visible order has changed, and whether it counts towards MaxItems. Leaving the paths in Files, in their stored order, avoids both. A program that turns the option on can check each path itself and grey out the ones it cannot reach.

Take a stored list with e:\work\a.xml first and c:\data\b.xml second, a limit of 5, and drive e: disconnected. Under the present lines the first path fails File.Exists and is skipped, so Files holds only c:\data\b.xml. With keepMissing true, the first path is added without asking the disk, and Files holds both in stored order. With keepMissing false, the result is the single entry it is today.

The limit deserves a second example, because kept paths take up room. With a limit of 2 and three stored paths, the first missing and the other two present, loading today yields the second and third. With the option on it yields the first and second, since reading stops once MaxItems paths have been kept. I think that is right for a most-recently-used list: recency decides the order, and an offline file that was used last is still the one used last. It is a visible consequence of the option all the same, not an accident.

Blank paths need care. Today a stored path made only of spaces becomes an empty string after trimming, File.Exists returns false for it, and it disappears. If the new condition were simply keepMissing or File.Exists, that empty string would land in the list as a useless entry. The condition therefore asks for a non-empty path first, whatever the option says. With the option off this changes nothing, because an empty path fails the existence check anyway.

Once missing paths can stay, a list may also gather entries for files that really are gone, and those would leave only as newer paths push them off the end. RemoveMissing covers that: it drops every path in Files whose file is not found at the time of the call and returns how many it dropped. In the first example it returns 1 if the drive is still away, and 0 if the drive is back. It changes only the list in memory, so the stored file stays as it is until Save is called, in line with how the class already works.

Two comments have to follow the behaviour. The one inside the loading loop says that entries whose file no longer exists are dropped, which would be true only by default, and the description at the top of the file should mention the option and the clean-up. The stored format needs nothing new: a kept path is an ordinary path, and the option itself is not written to disk, so each program states it whenever it creates the list.

A test should store one existing and one missing path, then pin down that the two-argument forms return only the existing one, that keepMissing true returns both in order, and that RemoveMissing returns 1 and leaves the existing path. Further cases should cover a blank stored path with the option on, the limit filled partly by missing paths, and CreateObject with a blank name still returning null in its three-argument form.

@@ -4,7 +4,8 @@
  * stored list straight away. Add puts a path at the front and trims the list. Save must be called
  * to write the list back. Paths are trimmed and lowercased both when loaded and when added, so
  * duplicates are matched regardless of case. CreateObject wraps the constructor and returns null
- * instead of throwing.
+ * instead of throwing. Stored paths whose file is missing are dropped on load unless keepMissing is
+ * passed as true; RemoveMissing drops them from the list on request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
             set { maxItems = value; }
         }
 
+        /// <summary>
+        /// When true, stored paths whose file cannot be found stay in the list instead of being
+        /// dropped on load. There is no setter, because the list is read during construction and a
+        /// later change would come too late to bring a path back.
+        /// </summary>
+        bool keepMissing = false;
+        public bool KeepMissing {
+            get { return keepMissing; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private MRUFiles() {
             files = null;
@@ -49,7 +60,12 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public MRUFiles(string name, int maxItems) {
+        public MRUFiles(string name, int maxItems)
+            : this(name, maxItems, false) {
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MRUFiles(string name, int maxItems, bool keepMissing) {
             files = null;
             this.name = null;
             this.maxItems = 0;
@@ -61,6 +77,8 @@
 
             this.name = name;
             this.maxItems = maxItems;
+            // Read depends on this, so it must be set before the call below.
+            this.keepMissing = keepMissing;
             Read();
         }
 
@@ -72,11 +90,12 @@
             if (doc == null) return;
 
             foreach (XmlNode node in doc.Root.ChildNodes) {
-                // Each child node's "path" attribute is trimmed and lowercased; entries whose file
-                // no longer exists are dropped, so the loaded list may be shorter than the stored
-                // one.
+                // Each child node's "path" attribute is trimmed and lowercased. Blank paths are
+                // always dropped. Entries whose file is not found are dropped too, unless
+                // KeepMissing is set, so the loaded list may be shorter than the stored one.
+                // Kept entries count towards MaxItems like any other.
                 var filePath = node.GetString("path", null).Trim().ToLower();
-                if (File.Exists(filePath))
+                if (filePath.Length > 0 && (KeepMissing || File.Exists(filePath)))
                     Files.Add(filePath);
 
                 // Reading stops once MaxItems paths have been kept, even if more nodes follow.
@@ -122,9 +141,21 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int RemoveMissing() {
+            // Drops every path whose file is not found right now and returns how many were
+            // dropped. Only the list in memory changes; Save must be called to store the result.
+            return Files.RemoveAll(filePath => !File.Exists(filePath));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static MRUFiles CreateObject(string name, int maxItems) {
+            return CreateObject(name, maxItems, false);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static MRUFiles CreateObject(string name, int maxItems, bool keepMissing) {
             try {
-                return new MRUFiles(name, maxItems);
+                return new MRUFiles(name, maxItems, keepMissing);
             } catch {
                 return null;
             }
